The supply module describes its terminal layout twice. One hand-written list of twenty potentials says what each terminal carries. A second hand-written list of twenty labels, in the module's initialisation, says what each terminal is called. The two lists only agree because someone kept them in step by hand. Adding a DC pair or reordering a block means editing both lists, and a slip would give wrong labels with nothing to catch it. The layout should be stated once, as the repeated pattern it is, and each label should follow from the terminal's potential. The terminals, labels and voltages stay exactly as they are today.

Today the terminal layout is a literal array, `vetTpBornes`, with twenty entries. It lists R twice, S twice, T twice, N twice and Z twice, then POSITIVO and NEGATIVO alternating five times. `Inicializa` then assigns `vetNomeBornes` a second literal of twenty strings: "R", "R", "S", "S", "T", "T", "N", "N", "GND", "GND", then "+" and "-" alternating five times. Nothing ties these two arrays together except their matching positions. The class summary describes the same layout a third time, in prose.

The structure behind both arrays is simple. Each of five potentials sits on two neighbouring terminals, and then one positive/negative pair repeats five times. The labels are a plain function of the potential. R, S, T and N are labelled with their own enum names. Z is labelled "GND", POSITIVO "+" and NEGATIVO "-". Writing out forty entries by hand hides that structure and invites drift. If someone appends a sixth DC pair to one array and forgets the other, the label at some index no longer matches its potential. The code would not say so.

I want the layout stated once, as data small enough to check at a glance. That data is the five doubled potentials plus a count of DC pairs. A private static builder turns it into the array. The field keeps its name, `vetTpBornes`, its type and its `protected static readonly` modifiers, since derived modules probably read it. It is now initialised from the builder instead of a literal. The builder fills a `List<TpTensaoEnum>` and returns `ToArray()`. `List` is already imported for the `parametrosEspecificos` parameter, so no new import is needed.

For the labels, a small static function maps a potential to its text. `Inicializa` then derives `vetNomeBornes` by converting `vetTpBornes` element by element with `System.Array.ConvertAll`. I qualify `System.Array` in full instead of adding a `using System;`. The file works against UnityEngine, and a blanket System import could make later uses of names such as `Random` or `Object` ambiguous. `ConvertAll` returns a `string[]`, the same type the old literal produced, so the assignment stays the same shape for the base class.

I consider two other routes. One is a single table of records holding potential, label and voltage together, which would also absorb `Tensao`. `Tensao` is protected static, though, so subclasses may call it, and its rule is already compact: at most T gives 220, POSITIVO gives 24, otherwise 0. Folding it into a table would widen the change for no gain. The other route derives labels only from `tp.ToString()`. That cannot work for ground and the DC pairs, whose labels are not their enum names. A switch with a `ToString()` default covers every case in four lines.

One ordering detail matters. C# runs static field initialisers in textual order. The array of doubled potentials and the pair count must be declared before `vetTpBornes`, or the builder would read a null array. The count is a `const`, so it is safe anyway. The doubled-potential array must sit above the field that uses it, and I place it there. `vetNomeBornes` is assigned per instance in `Inicializa`, after all statics exist, so it has no such concern.

Here is the result at a few terminals. For index 8 the old code reads Z from the literal and "GND" from the other literal. The new code builds Z at position 8, from the fifth doubled potential, first copy, and the label function maps Z to "GND". For index 11 the old code gives NEGATIVO and "-". The new code reaches index 11 as the second entry of the first DC pair, after the ten doubled entries, giving NEGATIVO and "-". Index 0 gives R and "R" both ways. The built array has 5·2 + 5·2 = 20 entries, the same length as before. `Replicar`, which walks `vetTpBornes.Length`, therefore sees the same bounds and the same potential at every index.

Nothing a caller sees changes. `g_caiuDisjuntorGeral`, `VerificaProtege`, `Replicar`, `Tensao` and the switch handling are untouched. A test that wires the supply's terminal 10 to another module still gets POSITIVO at 24 V there, because index 10 is the first entry after the ten doubled terminals. The class summary still describes the layout correctly, so its comment needs no change. The new builder and label function get short summaries in the file's style.

A test should pin down the full equivalence. After initialisation, `vetNomeBornes` should equal the old twenty-string sequence element for element. `vetTpBornes` should equal the old twenty-potential sequence, with length exactly 20. One check should also confirm the pairing invariant directly: each even index and the next odd index share a potential in the first ten entries, and alternate POSITIVO/NEGATIVO in the last ten.

With that in place, the layout reads as five doubled potentials followed by five DC pairs, and the labels can no longer fall out of step with the potentials they name.

@@ -10,19 +10,37 @@
 {
     public static bool g_caiuDisjuntorGeral;
 
-    protected static readonly TpTensaoEnum[] vetTpBornes = {
-        TpTensaoEnum.R, TpTensaoEnum.R, TpTensaoEnum.S, TpTensaoEnum.S, TpTensaoEnum.T, TpTensaoEnum.T,
-        TpTensaoEnum.N, TpTensaoEnum.N, TpTensaoEnum.Z, TpTensaoEnum.Z,
-        TpTensaoEnum.POSITIVO, TpTensaoEnum.NEGATIVO, TpTensaoEnum.POSITIVO, TpTensaoEnum.NEGATIVO, TpTensaoEnum.POSITIVO,
-        TpTensaoEnum.NEGATIVO, TpTensaoEnum.POSITIVO, TpTensaoEnum.NEGATIVO, TpTensaoEnum.POSITIVO, TpTensaoEnum.NEGATIVO };
+    /// <summary>Potentials that each take two neighbouring terminals, in terminal order.</summary>
+    private static readonly TpTensaoEnum[] vetTpDuplos = {
+        TpTensaoEnum.R, TpTensaoEnum.S, TpTensaoEnum.T, TpTensaoEnum.N, TpTensaoEnum.Z };
+
+    private const int NUM_PARES_CC = 5;
+
+    protected static readonly TpTensaoEnum[] vetTpBornes = MontaBornes();
+
+    /// <summary>Lays out the terminals: each doubled potential twice, then the + and − pairs.</summary>
+    private static TpTensaoEnum[] MontaBornes()
+    {
+        List<TpTensaoEnum> bornes = new List<TpTensaoEnum>();
+        foreach (TpTensaoEnum tp in vetTpDuplos)
+        {
+            bornes.Add(tp);
+            bornes.Add(tp);
+        }
+        for (int i = 0; i < NUM_PARES_CC; i++)
+        {
+            bornes.Add(TpTensaoEnum.POSITIVO);
+            bornes.Add(TpTensaoEnum.NEGATIVO);
+        }
+        return bornes.ToArray();
+    }
 
     private GameObject _chave;
 
     protected override void Inicializa(int id, ModuloEnum modulo, bool preDefinida, List<float> parametrosEspecificos)
     {
         base.Inicializa(id, modulo, preDefinida, parametrosEspecificos);
-        vetNomeBornes = new string[] { "R", "R", "S", "S", "T", "T", "N", "N", "GND", "GND",
-            "+", "-", "+", "-", "+", "-", "+", "-", "+", "-" };
+        vetNomeBornes = System.Array.ConvertAll(vetTpBornes, NomeBorne);
         AtualizaObj();
     }
 
@@ -79,6 +97,18 @@
         return tp <= TpTensaoEnum.T ? 220 : tp == TpTensaoEnum.POSITIVO ? 24 : 0;
     }
 
+    /// <summary>Label of a terminal: GND for ground, + and - for 24 V DC, the potential's own name otherwise.</summary>
+    private static string NomeBorne(TpTensaoEnum tp)
+    {
+        switch (tp)
+        {
+            case TpTensaoEnum.Z: return "GND";
+            case TpTensaoEnum.POSITIVO: return "+";
+            case TpTensaoEnum.NEGATIVO: return "-";
+            default: return tp.ToString();
+        }
+    }
+
     public override void VerificaProtege()
     {
         if (taLigado && taEmCurto)
